Once saves are queued, a caller can only wait for all of them. Someone who needs one particular save on disk has to sit through every other queued write, and may then be handed the failure of an unrelated save, because only the latest failure is kept and it doesn't say which save it belongs to. Let callers ask whether a given save id is still waiting or being written, and wait for that save alone, getting only its own failure. A failure reported that way shouldn't be reported again. Waiting for everything must behave as it does today otherwise.

Queueing a save hands back a descriptor that, as the comment in QueueSaveGameSession says, is marked loadable before the archive exists on disk. That is a sensible design for keeping the game responsive, but it leaves a gap for any caller that wants to do something with that one archive next. The only way to know that the file is there is FlushPendingSaves, which keeps waiting on the worker task until no worker is left.

There are two separate problems in that. The first is scope: the wait covers the whole queue, so a caller interested in one save pays for all the others, including any that are queued while it waits. The second is attribution. The worker stores its exception in a single field, lastSaveWorkerException, which is overwritten on each failure and carries no save id. The message thrown is "A queued save failed." and nothing in it says which one.

Take two queued saves with ids A and B, where writing A throws an UnauthorizedAccessException and writing B then throws an IOException. Today the field ends up holding B's IOException, A's exception is gone, and FlushPendingSaves throws with B's as the inner exception. If only A fails and B succeeds, a caller who cares about B still gets an exception, and it has no means of telling that B is fine.

So I need two things: a wait that ends when one id is done, and failures that remember their id. For the first, the state already exists. An id is outstanding if PendingSavePayloads has a payload for it or if activeSaveId equals it. Checking only the dictionary would be wrong, because a payload leaves it before the write starts, and a caller would then be told that the save is finished just as the worker begins on it. HasPendingSave therefore looks at both under SaveQueueLock, and it is useful in its own right for something like a saving indicator.

For the waiting itself I considered holding on to the worker task and waiting on that, as FlushPendingSaves does. That can't work for a single save, since one worker task covers many writes and only completes once the queue is empty. Polling with a sleep would work but adds latency for no benefit. A completion object per payload is another route, but a newer request can replace a waiting payload for the same id, and then I would have to pass waiters from one payload to the next.

Monitor.Wait on the existing lock fits better. FlushPendingSave takes SaveQueueLock, loops while HasPendingSave is true, and waits. The wait releases the lock, so the worker and new queue requests carry on. Calling HasPendingSave while already holding the lock is safe because Monitor is reentrant, and the inner hold is released again before the wait starts. The worker calls Monitor.PulseAll in its finally block after clearing activeSaveId, so both successful and failed writes wake the waiters.

It has to be PulseAll rather than Pulse. Several threads may be waiting for different ids, and a single pulse could wake one whose save is still queued while the one whose save is done sleeps on. With PulseAll each waiter rechecks its own id and goes back to waiting if it isn't its turn. The loop also covers the case where the same id is queued again in the meantime: the caller waits for that newer write as well, which is right if it wants the archive to be current.

The order inside the worker matters. The catch block records the failure before the finally block clears activeSaveId, and both do so under the lock. A waiter can only leave its loop once the id is no longer active, so by then any failure of that write is already stored. Doing it the other way round would open a window where the wait returns normally and the failure turns up afterwards.

For the failures I replace the single field with SaveFailures, a list of id and exception pairs. A dictionary looks natural at first, but FlushPendingSaves has to go on throwing the most recent failure, and a dictionary promises no order to read that from. With the list, the worker removes any older entry for the same id and appends the new one. The last element is then always the newest failure, and a save that keeps failing without anyone flushing can't make the list grow beyond one entry.

FlushPendingSaves takes the last element, clears the list and throws the same InvalidOperationException with the same text. In the example with A and B both failing, it still throws B's IOException and a second call throws nothing, exactly as before. The older failures are dropped along with it, which is no loss compared to now, because the field had already overwritten them. I'd rather not turn this into an aggregate exception: callers that look at the inner exception today would suddenly get a different type. GameManager already calls this method, so its behaviour has to hold.

With the new call, waiting on A in that same example throws "Queued save 'A' failed." with the UnauthorizedAccessException inside and removes only that entry. B's failure stays in the list for whoever waits on B or on everything. If only A failed, waiting on B returns normally and A's failure is kept for later. Once A's failure has been thrown by the single wait, the full wait no longer sees it, so no failure is reported twice.

One case deserves a deliberate decision: a write of A fails, A is queued again and the second write succeeds. The full wait reports the earlier failure even when later saves succeeded, and its comment says so. I keep that rule for the single wait too. Clearing the entry on success would silently change what FlushPendingSaves reports, and having the two waits disagree about the same failure would be harder to explain than a report that comes slightly late. The doc comment on the new method states it.

An id that was never queued, or a null or empty one, simply isn't pending. I answer false for null and empty before touching the dictionary, since ContainsKey throws on null, and FlushPendingSave then finds no matching failure and returns. That seems right for a session that has never been saved and so may not have an id yet. The ids are compared exactly, as the dictionary with its default comparer does already.

Tests should pin down that waiting for one id returns with its archive in place, that HasPendingSave is false afterwards, and that with one failing and one good save the good one's wait doesn't throw while the failing one's does, exactly once. A failure can probably be provoked by putting a directory where the archive file belongs. A further case should have two saves fail and check that the full wait still carries the later exception. The comments on the lock, on activeSaveId and at the top of the file need to follow, since the lock is now also what waiters sleep on.

@@ -3,7 +3,8 @@
  * as type-tagged JSON and an optional screenshot. A save can be written at once or queued. Queued
  * payloads are keyed by save id, so a newer request for an id replaces one still waiting, and one
  * background task drains them until FlushPendingSaves sees no worker left and rethrows the last
- * failure. Listing reads only manifests into descriptors marked Checking, which
+ * failure. HasPendingSave and FlushPendingSave ask about and wait for a single save id instead.
+ * Listing reads only manifests into descriptors marked Checking, which
  * ValidateAdditionalContent and LoadScreenshotIntoDescriptor then finish. Loading checks every
  * $type name in the session JSON before deserializing it.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,11 +35,11 @@
     /// SaveQueueLock.
     /// </summary>
     private static Task saveWorkerTask;
+    /// <summary>
+    /// Id of the save the worker is writing right now, or null between writes. Its payload has
+    /// already left PendingSavePayloads, so both must be checked to tell whether a save is done.
+    /// </summary>
     private static string activeSaveId;
-    /// <summary>
-    /// Holds only the most recent failure from the worker; FlushPendingSaves reports and clears it.
-    /// </summary>
-    private static Exception lastSaveWorkerException;
 
     public static string PersistentDataPath =>
         string.IsNullOrEmpty(persistentDataPathOverride)
@@ -96,7 +98,7 @@
         SaveGameWritePayload payload = CreateSavePayload(session, profileId, screenshotBase64);
         QueueSavePayload(payload);
         // The returned descriptor is built from the payload and marked loadable before the archive
-        // exists on disk.
+        // exists on disk; FlushPendingSave waits for the write of this one save.
         return CreateQueuedDescriptor(payload);
     }
 
@@ -118,17 +120,59 @@
             taskToWait.Wait();
         }
 
-        // The failure is taken and cleared under the lock, so each stored failure is thrown once,
-        // even if later queued saves succeeded.
-        Exception workerException;
+        // The failures are taken and cleared under the lock, so none is reported twice, and a
+        // failure is thrown even if later queued saves succeeded. Only the most recent one is
+        // thrown; older ones are dropped with it.
+        Exception workerException = null;
         lock (SaveQueueLock)
         {
-            workerException = lastSaveWorkerException;
-            lastSaveWorkerException = null;
+            if (SaveFailures.Count > 0)
+                workerException = SaveFailures[SaveFailures.Count - 1].Value;
+            SaveFailures.Clear();
         }
 
         if (workerException != null)
             throw new InvalidOperationException("A queued save failed.", workerException);
+    }
+
+    /// <summary>
+    /// True while a queued save with this id is waiting or being written. An id that was never
+    /// queued, or a null or empty one, is not pending.
+    /// </summary>
+    public static bool HasPendingSave(string saveId)
+    {
+        if (string.IsNullOrEmpty(saveId))
+            return false;
+
+        lock (SaveQueueLock)
+            return activeSaveId == saveId || PendingSavePayloads.ContainsKey(saveId);
+    }
+
+    /// <summary>
+    /// Waits for the queued save with this id only, and throws only that save's failure. Like
+    /// FlushPendingSaves, it reports a failure once, even if a later write of the same save
+    /// succeeded; failures of other saves stay stored.
+    /// </summary>
+    public static void FlushPendingSave(string saveId)
+    {
+        Exception saveException = null;
+        lock (SaveQueueLock)
+        {
+            // Monitor.Wait gives up the lock while waiting, so the worker can go on. The id is
+            // checked again after every finished write, which also covers a newer request for it.
+            while (HasPendingSave(saveId))
+                Monitor.Wait(SaveQueueLock);
+
+            int failureIndex = SaveFailures.FindIndex(failure => failure.Key == saveId);
+            if (failureIndex >= 0)
+            {
+                saveException = SaveFailures[failureIndex].Value;
+                SaveFailures.RemoveAt(failureIndex);
+            }
+        }
+
+        if (saveException != null)
+            throw new InvalidOperationException("Queued save '" + saveId + "' failed.", saveException);
     }
 
     public static GameSession LoadGameSession(SaveGameDescriptor descriptor)
@@ -637,9 +681,13 @@
             }
             catch (Exception exception)
             {
-                // The failure is recorded and the loop moves on to the next save.
+                // The failure is recorded under its save id and the loop moves on to the next save.
+                // An older failure of the same id is replaced, and the newest is always last.
                 lock (SaveQueueLock)
-                    lastSaveWorkerException = exception;
+                {
+                    SaveFailures.RemoveAll(failure => failure.Key == payload.SaveId);
+                    SaveFailures.Add(new KeyValuePair<string, Exception>(payload.SaveId, exception));
+                }
             }
             finally
             {
@@ -647,6 +695,9 @@
                 {
                     if (activeSaveId == payload.SaveId)
                         activeSaveId = null;
+
+                    // Wakes every FlushPendingSave caller; each one checks its own id again.
+                    Monitor.PulseAll(SaveQueueLock);
                 }
             }
         }
@@ -882,9 +933,15 @@
         TypeNameHandling = TypeNameHandling.All,
     };
     /// <summary>
-    /// Guards saveWorkerTask, activeSaveId, lastSaveWorkerException and both pending collections.
+    /// Guards saveWorkerTask, activeSaveId, SaveFailures and both pending collections. It is pulsed
+    /// after every write the worker finishes, whether the write succeeded or not.
     /// </summary>
     private static readonly object SaveQueueLock = new object();
+    /// <summary>
+    /// Worker failures not yet reported, by save id: at most one per id, the most recent last.
+    /// </summary>
+    private static readonly List<KeyValuePair<string, Exception>> SaveFailures =
+        new List<KeyValuePair<string, Exception>>();
     private static readonly Dictionary<string, SaveGameWritePayload> PendingSavePayloads =
         new Dictionary<string, SaveGameWritePayload>();
     /// <summary>
